When an array property is expanded in the property grid, its rows are labelled only "[0]", "[1]" and so on. Where each slot has a fixed meaning, such as one entry per weekday or per session, the user has to know by heart which index is which before editing a value, and a wrong guess changes the wrong slot.

Let a property that holds such an array declare names for its elements, and show them next to the index in the element rows. Arrays that declare nothing, and elements left without a name, must look exactly as they do today.

The array converter builds one ElementDescriptor per index, and that descriptor passes "[" + index + "]" to the base constructor with null for the attributes. Nothing else about the row's label is supplied, so the grid has only the bracketed index to show. For a plain list of values that is enough. For an array whose positions mean something, the label withholds the one thing the user needs.

The information has to come from whoever declares the array, because neither the array nor its element type knows what slot 3 stands for. I know that UserTradingDaysSpecProperties puts this converter in place through a TypeConverter attribute, so the natural way to supply names is a second attribute beside it. That keeps the declaration in one spot and needs no new converter subclass per array.

GetProperties already looks at the array's own row: it reads context.PropertyDescriptor to decide whether the elements are read-only. The same descriptor carries the property's attributes, so the names can be picked up there with the same two null checks. If there is no context, or the context has no descriptor, there is simply no name source and the rows stay as they are.

The lookup through the Attributes indexer deserves a second look, since for a missing attribute that indexer may hand back a default instance instead of null. It does so only when the attribute type has a public static Default field or a parameterless constructor whose result counts as default. My attribute has neither, as its only constructor takes a params array, so a property without it yields null, and I handle that explicitly.

I considered putting the name into the string given to the base constructor. That would change the descriptor's Name, which is its identity: collections look descriptors up by it, and a grid may well use it to match rows again after a refresh. Overriding DisplayName is the better fit, as it exists precisely for text shown to the user. Name remains "[0]", "[1]" whatever the property declares.

I also considered showing the name alone, without the index. Then two slots with the same name would be indistinguishable, and an array with only some slots named would mix two label styles. Keeping the index in front avoids both, and it still tells a developer which slot a row writes to. The label is therefore the existing Name, a space, and the declared name.

Take an int array holding 8, 9 and 10 on a property that declares the names "Open" and "Close". Under the present lines the three rows are labelled "[0]", "[1]" and "[2]". Under the new lines they read "[0] Open", "[1] Close" and "[2]". The third index lies past the end of the names, so GetName returns null and DisplayName falls back to the base value, which is the Name because no display name attribute is given to the descriptor.

The reverse mismatch is just as harmless. With the names "Open", "Close" and "Break" on an array of length 1, the loop still runs over array.Length, so there is one row, "[0] Open", and the other two names go unused. I prefer this to throwing: array lengths can change at run time while an attribute is fixed when the program is built, and a grid that fails to expand would be a poor answer to a label that does not match.

A gap in the middle should be expressible as well. Declaring "Open", null, "Break" gives "[0] Open", "[1]" and "[2] Break", and an empty string behaves like null because DisplayName tests with string.IsNullOrEmpty. One C# oddity needs care: passing a bare null to a params parameter delivers a null array and not an array with one null in it. The constructor turns that into an empty array, so such a declaration means no names at all.

The reading and writing of slots is not involved. The descriptor gets one more readonly field and one more constructor argument, and since the class is private to the converter, its single construction site is the only one to adapt. The value text of the collapsed array is also left alone: it lists the elements, and mixing names into it would make it longer and alter a text the request does not mention. The comments at the top of the file and on the converter describe the rows, so they should mention the names too.

Two things remain to be checked in the running grid. The nested property objects probably supply their own descriptors with display overrides applied, and if those wrap the real property descriptor, the wrapper has to pass on the property's attributes for the names to arrive. The other is sorting: if the grid orders child rows by display text, the shared index prefix should keep named rows close to the present order, but an array of more than ten elements is worth a look.

A test can work on the converter directly, with a small class that has two array properties, one with names and one without, and a stub context returning the matching property descriptor. It should pin down the DisplayName of every row for a full, a short and an overlong list of names, for a null and an empty entry, and for a null context. It should also assert that Name is still "[n]" in each case, and that SetValue on a named row changes the slot its index says, since the point of the label is that the user can trust it.

@@ -5,6 +5,8 @@
  * slot of the array in place, takes its read-only state from the array's own row, and switches to
  * the expandable converter for element types implementing ICustomTypeDescriptor, so property
  * objects held in arrays expand as well.
+ * A property can name the elements of its array with CustomTSSArrayElementNamesAttribute; the
+ * names are shown after the index in the element rows.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +50,43 @@
     }
 
     /// <summary>
+    /// Names the elements of an array property that is shown through
+    /// CustomTSSArrayObjectConverter. The names are given in index order, so
+    /// [CustomTSSArrayElementNames("Open", "Close")] labels the first two rows "[0] Open" and
+    /// "[1] Close".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class CustomTSSArrayElementNamesAttribute : Attribute
+    {
+        private readonly string[] m_names;
+
+        /// <summary>
+        /// A null or empty name leaves the row of that index with its plain "[n]" label.
+        /// </summary>
+        public CustomTSSArrayElementNamesAttribute(params string[] names)
+        {
+            // A bare null argument arrives as a null array, not as an array holding one null; it
+            // counts as no names.
+            m_names = names ?? new string[0];
+        }
+
+        /// <summary>
+        /// Gives the name declared for an index, or null when the list does not reach that far.
+        /// </summary>
+        public string GetName(int index)
+        {
+            // The list may be shorter or longer than the array, whose length is known only at
+            // run time.
+            if (index < 0 || index >= m_names.Length)
+                return null;
+            return m_names[index];
+        }
+    }
+
+    /// <summary>
     /// Converter for arrays shown in the grid: the value text lists the elements, and the array
-    /// expands into one row per element ("[0]", "[1]", ...).
+    /// expands into one row per element ("[0]", "[1]", ...), each followed by its name if the
+    /// property declares one with CustomTSSArrayElementNamesAttribute.
     /// </summary>
     public class CustomTSSArrayObjectConverter : TypeConverter
     {
@@ -97,14 +134,23 @@
             // Elements are read-only when the array's own row is read-only; without a context or
             // its property descriptor they stay editable.
             bool ro = context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.IsReadOnly;
+            // The element names are declared on the array's own property; the lookup gives null
+            // when the property does not carry the attribute.
+            CustomTSSArrayElementNamesAttribute names = null;
+            if (context != null && context.PropertyDescriptor != null)
+                names = (CustomTSSArrayElementNamesAttribute)context.PropertyDescriptor.Attributes[typeof(CustomTSSArrayElementNamesAttribute)];
             PropertyDescriptor[] props = new PropertyDescriptor[array.Length];
             for (int i = 0; i < array.Length; ++i)
-                props[i] = new ElementDescriptor(array.GetType(), etype, i, ro);
+            {
+                string elementName = names == null ? null : names.GetName(i);
+                props[i] = new ElementDescriptor(array.GetType(), etype, i, ro, elementName);
+            }
             return new PropertyDescriptorCollection(props);
         }
 
         /// <summary>
-        /// One element of the array; an element that is itself a property object expands.
+        /// One element of the array; an element that is itself a property object expands. A
+        /// declared element name changes only the label of the row, not the descriptor's Name.
         /// </summary>
         private class ElementDescriptor : PropertyDescriptor
         {
@@ -115,14 +161,27 @@
             private readonly Type m_atype, m_etype;
             private readonly int m_index;
             private readonly bool m_readonly;
-
-            public ElementDescriptor(Type atype, Type etype, int index, bool ro)
+            private readonly string m_elementName;
+
+            public ElementDescriptor(Type atype, Type etype, int index, bool ro, string elementName)
                 : base("[" + index + "]", null)
             {
                 m_atype = atype;
                 m_etype = etype;
                 m_index = index;
                 m_readonly = ro;
+                m_elementName = elementName;
+            }
+
+            public override string DisplayName
+            {
+                get
+                {
+                    // The index stays in front, so rows with equal names can be told apart.
+                    if (string.IsNullOrEmpty(m_elementName))
+                        return base.DisplayName;
+                    return Name + " " + m_elementName;
+                }
             }
 
             public override Type ComponentType
